Make the picture loader on this component stick to the URL it was last asked for. Today, switching URL while a download is running can show the earlier picture and store it in the shared cache under the new URL, so other objects get the wrong image too. Also, a download that fails while the connection is reported as online is never tried again. A superseded or disabled load should leave nothing behind, asking again for a URL already downloading should not start a second download, and online failures should get three retries, after 5, 10 and 20 seconds. Offline recovery stays as it is.

The coroutine reads the URL field twice, at two different moments. It builds the WWW request from URL when it starts, and after the yield it stores the sprite with this.URL as the key. Between those two reads the field can change, because SetTextureAsych assigns it straight away and starts another coroutine without touching the one already running. The cache key therefore describes what is wanted now, while the texture is what was wanted earlier.

Take a request for A followed by a request for B before A arrives. If B finishes first, the entry for B is right for a moment. Then A finishes, writes its sprite under B and calls SetSprite with it. The object now shows A while its URL says B, and since the dictionary is static and keyed by URL, any other instance that asks for B gets A's picture as well. If A finishes first the error is shorter, unless B then fails, in which case the bad entry also stays.

The cure for the key is to hand the address to the coroutine as a parameter and use that one value for both the request and the cache entry. With that alone, A would be cached under A, but it would still be drawn over B when it arrives late. So the superseded load also has to stop. I want one rule: an instance has at most one download running, and it belongs to the last request made through SetTextureAsych.

For stopping I use StopAllCoroutines, which OnDisable already calls, wrapped in CancelLoad together with clearing the retry countdown. The alternative is to let the old download finish and cache it quietly under its own address. That would save some traffic when someone flips back and forth, but each coroutine would then need to know whether it may still draw and whether its failure may arm a retry. Dropping the old result is simpler to reason about, and a later request for that address simply downloads it again.

Cancelling on every call has a trap. A caller that repeats the same URL more often than the download takes would restart it each time and never see a picture, whereas today the first of the parallel downloads eventually lands. So I record the address in flight in m_DownloadingURL, set at the start of the coroutine and cleared right after the yield. When the requested URL equals it, the running download is left alone and no second one starts. The default sprite is still applied first, as now, and the real one replaces it on arrival.

That field is deliberately null during a retry wait, not just when nothing is going on. If a caller asks for the same URL while the countdown is running, there is no download to keep, so the countdown is cancelled and a fresh download starts at once on an active object. That keeps an explicit request immediate, as it is today, instead of making it sit out a wait of up to 20 seconds.

The second gap is in the failure branch. It arms m_RefreshConection only when InternetChecker reports offline; the existing comment says outright that an online failure arms nothing. A brief server error or a dropped transfer therefore leaves the default sprite up until something requests the URL again or the object is enabled again. The checker may also still be reporting online just after a connection drops, which probably lands real outages in the same dead end.

I don't want to retry online failures forever, because a wrong address fails every time. Three retries with waits of 5, 10 and 20 seconds seem a fair limit: four downloads in all, then silence until the URL is requested again. The waits come from shifting 1 by the number of earlier online failures, so 0, 1 and 2 give factors of 1, 2 and 4 on the base of 5. At a count of 3, ArmRetry returns without setting anything. The countdown is already at or below zero by then, so Update stays idle.

Offline failures keep their wait of 5 and don't touch the count, since a missing connection says nothing about the address. Suppose a download fails once online and its retry then fails offline: the first wait is 5, the second is 5 again, and the next online failure waits 10. Under the present lines the first of those failures would already have ended the matter.

I keep the countdown in Update and don't turn the waiting into a loop inside the coroutine. Update already does what both kinds of retry need: it subtracts time only while the checker reports online, and otherwise asks for a new test at intervals. An online wait interrupted by a lost connection therefore pauses and resumes without extra code. Moving this into the coroutine would mean rewriting the offline behaviour as well, for no gain that a user would notice.

Clearing the countdown matters on its own. Today an offline failure for A leaves 5 in m_RefreshConection, and nothing clears it where the URL is reassigned. If B is then requested and is still loading once the checker reports online and the countdown runs out, Update starts a second download of B beside the first. The same leftover survives OnDisable, which only stops coroutines. With CancelLoad in both places, neither a new URL nor a disabled object carries an old wait forward.

The count of online failures is reset in SetTextureAsych and not in CancelLoad, so every request gets its full set of retries, including one that finds its URL already in flight. OnEnable goes through SetTextureAsych as well, so an object switched off and on starts clean. For an empty URL, the explicit null test on m_DownloadingURL makes sure a pending wait is cancelled even though both values could be null. The signature of SetTextureAsych and the public fields stay as they are, so callers need no change.

Tests should pin down a switch from A to B with A arriving late: B is shown and the cache holds no A sprite under B. They should also check that repeating a URL in flight issues one download, that a persistent online failure gives exactly four attempts with waits of 5, 10 and 20, and that an offline failure between them uses up none. Disabling the object during a wait and enabling it again should start one download, not two. The header and countdown comments need new wording, since they mention only the offline retry and a fixed 5.

@@ -1,8 +1,10 @@
 /*
  * Displays a sprite downloaded from URL on the object's SpriteRenderer and/or Image, showing
  * SpriteDefault until it arrives. Sprites go into a static cache keyed by URL, so a URL downloaded
- * once is shown immediately by any instance. A failed download while InternetChecker reports
- * offline arms a one-shot retry that Update runs after the connection returns.
+ * once is shown immediately by any instance. An instance runs at most one download, the one for
+ * the last requested URL. A failed download arms a retry that Update runs: after an offline
+ * failure once the connection returns, after an online failure a limited number of times with
+ * growing waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +26,24 @@
 
 	    /// <summary>
 	    /// Retry countdown in seconds; at or below zero no retry is pending, so -1 keeps Update
-	    /// idle until a failed load sets 5.
+	    /// idle until a failed load sets the next wait.
 	    /// </summary>
 	    private float m_RefreshConection = -1f;
 		private float m_CheckInternetConection = TIME_TO_CHECK_ITERNET;
 
+		private const float TIME_TO_RETRY = 5f;
+		private const int MAX_ONLINE_RETRIES = 3;
+
+		/// <summary>
+		/// URL of the download in flight; null when none is running, also during a retry wait.
+		/// </summary>
+		private string m_DownloadingURL = null;
+
+		/// <summary>
+		/// Retries already armed by online failures since the last SetTextureAsych call.
+		/// </summary>
+		private int m_OnlineRetries = 0;
+
 		void OnEnable()
 		{
 			SetTextureAsych(URL);
@@ -36,7 +51,19 @@
 
 		void OnDisable()
 		{
+			CancelLoad();
+		}
+
+		/// <summary>
+		/// Drops the running download and any pending retry, so that neither can touch the
+		/// sprite or the cache afterwards.
+		/// </summary>
+		void CancelLoad()
+		{
 			StopAllCoroutines();
+
+			m_DownloadingURL = null;
+			m_RefreshConection = -1f;
 		}
 
 		void SetSprite(Sprite sprite)
@@ -56,17 +83,45 @@
 			}	
 		}
 
-		IEnumerator LoadTextureAsynch()
-		{
-			WWW www = new WWW (URL);
+		/// <summary>
+		/// Sets the countdown that Update runs down before the failed load is started again.
+		/// </summary>
+		void ArmRetry()
+		{
+			if(!InternetChecker.Instance.IsInternetAvailable)
+			{
+				// Being offline says nothing about the URL, so it uses up no online retry.
+				m_RefreshConection = TIME_TO_RETRY;
+				return;
+			}
+
+			// The URL itself is probably bad: give up until it is requested again.
+			if(m_OnlineRetries >= MAX_ONLINE_RETRIES)
+			{
+				return;
+			}
+
+			// Waits 5, 10 and then 20 seconds.
+			m_RefreshConection = TIME_TO_RETRY * (1 << m_OnlineRetries);
+			m_OnlineRetries++;
+		}
+
+		IEnumerator LoadTextureAsynch(string url)
+		{
+			m_DownloadingURL = url;
+
+			WWW www = new WWW (url);
 			yield return www;
+
+			m_DownloadingURL = null;
 
 			Texture2D texture = string.IsNullOrEmpty(www.error) ? www.texture : null;
 			if (texture != null)
 			{
 				Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), pixelToUnits);
 			
-				_CachedSprites[this.URL] = sprite;
+				// The URL field may have changed meanwhile; the key must be what was downloaded.
+				_CachedSprites[url] = sprite;
 				m_Loaded = true;
 		
 				SetSprite(sprite);
@@ -74,11 +129,7 @@
 			else 
 			if(!string.IsNullOrEmpty(www.error))
 			{
-				// A failure while the checker still reports online arms no retry.
-				if(!InternetChecker.Instance.IsInternetAvailable)
-				{
-					m_RefreshConection = 5f;
-				}
+				ArmRetry();
 			}
 		}
 
@@ -90,6 +141,16 @@
 				SetSprite(SpriteDefault);
 
 			this.URL = url;
+			m_OnlineRetries = 0;
+
+			// A download already in flight for this URL is left to finish, so that repeated
+			// requests cannot keep restarting it. Anything else is superseded.
+			bool alreadyDownloading = m_DownloadingURL != null && m_DownloadingURL == url;
+			if(!alreadyDownloading)
+			{
+				CancelLoad();
+			}
+
 			// An empty URL keeps the default sprite and counts as loaded, so Update never retries
 			// it.
 			if (string.IsNullOrEmpty(URL))
@@ -107,9 +168,9 @@
 	
 				SetSprite(sprite);
 			}
-			else if(this.isActiveAndEnabled)
-			{
-				StartCoroutine(LoadTextureAsynch());
+			else if(!alreadyDownloading && this.isActiveAndEnabled)
+			{
+				StartCoroutine(LoadTextureAsynch(url));
 			}
 		}
 
@@ -117,7 +178,8 @@
 		{
 			// Example: an offline failure sets 5. Once the checker reports online, the load
 			// restarts 5 seconds later. While still offline, the checker is asked to re-test every
-			// 7 seconds.
+			// 7 seconds. The longer waits after online failures run down the same way and pause
+			// while offline.
 			if(m_RefreshConection > 0 && !m_Loaded)
 			{
 				if(InternetChecker.Instance.IsInternetAvailable)
@@ -125,7 +187,7 @@
 					m_RefreshConection -= Time.deltaTime;
 					if(m_RefreshConection <= 0)
 					{
-						StartCoroutine(LoadTextureAsynch());
+						StartCoroutine(LoadTextureAsynch(URL));
 					}
 				}
 				else
